This data point takes its value as a 64-bit number, but the telegram has room for only a signed 32-bit one. A larger or smaller number is cut down to its low four bytes without notice, so a big positive total can reach the bus as a negative one. Please give users a setting on the node that holds such values at the nearest end of the sendable range instead. The value handed over for sending should be held the same way, not just the bytes. It must be off by default, so existing projects keep sending exactly what they send today.

The mismatch sits in GetSendData. It unboxes the incoming object as a long, turns it into bytes with BitConverter, and by its own comment takes only the low four of them in reverse order and drops the higher bits. For anything that fits a signed 32-bit number this is right. For anything outside that range the result is a wrapped number that still looks like a perfectly valid value to the receiver, often with the opposite sign.

Take 3000000000 as an input. The low four bytes go out as B2 D0 5E 00, which a receiver reads as -1294967296. With limiting switched on, the long is first brought down to 2147483647 and the bytes become 7F FF FF FF. The mirror case, -3000000000, goes out today as 4D 2F A2 00, which reads as 1294967296; with limiting it becomes -2147483648, sent as 80 00 00 00. A meter total or a computed flow that runs past the end then stays pinned at the end instead of jumping to the other side of zero.

I make this a choice rather than a new fixed rule. Somebody may rely on the wrap, for instance with a counter whose receiver only cares about the low 32 bits, and changing the bytes under an existing installation is not something to do quietly. So there is a boolean setting, LimitToRange, backed by a field that starts as false. With it off, the helper returns its argument untouched and GetSendData produces the same bytes as now. The property follows the NodeSetting pattern and raises OnPropertyChanged, and it goes in the value category because it concerns how the value is sent.

Throwing on an out-of-range value would be the other obvious answer, but it fits badly here. A node value is probably fed from links and logic inside a running project, where an exception from a send would be harder to deal with than a saturated reading. Narrowing the property to int is out as well, because callers pass a long and GetSendData unboxes exactly a long; a boxed int would fail that cast.

Limiting only inside GetSendData would fix the wire but leave another disagreement. The setter passes its value to OnDataSend, and the base class probably keeps that value as the node's current one. The node could then show 3000000000 while the bus carries 2147483647. So the setter limits the value before handing it over as well. GetSendData still needs its own call, since it is public and takes any object, so a value may arrive there without having gone through the setter. Applying the limit twice is harmless, because a value already in range comes back unchanged.

The early return in the setter, just above the OnDataSend call, stays as it is. That path does not send, and it is probably used while a project is being loaded, when the new setting may not have its final value yet. If such a value is sent later, GetSendData still limits it. Switching the setting on does not rewrite or resend anything by itself either; it takes effect from the next send.

Both bounds are themselves sendable, so the comparison has to be inclusive: 2147483647 and -2147483648 pass through unchanged, and 2147483648 is the first value pulled back. Math.Max and Math.Min on a long with the int limits do that directly, and the result stays a long, which keeps the unboxing in GetSendData valid. The comment there about dropped bits needs to say when wrapping still happens, otherwise it would mislead once the setting exists.

Tests should pin down both modes through GetSendData: 3000000000 with the setting off gives the four wrapped bytes above, and with it on gives 7F FF FF FF; the two bounds and a small negative number such as -1 give identical bytes either way. One thing still has to be checked: that projects saved without the setting load with it off. I expect so, since the field's default is false.

@@ -15,6 +15,7 @@
     public sealed class DPT4OctetSignedValueWithStatus : StatusFieldZ8
     {
         private DPT4OctetSignedWithStatusType _valueType;
+        private bool _limitToRange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DPT4OctetSignedValueWithStatus" /> class.
@@ -64,6 +65,25 @@
         }
 
         /// <summary>
+        /// <para xml:lang="en">If set, values outside the signed 32-bit range are limited to the nearest bound when sending. Otherwise they wrap around.</para>
+        /// <para xml:lang="de">Wenn gesetzt, werden Werte außerhalb des vorzeichenbehafteten 32-Bit-Bereichs beim Senden auf die nächste Grenze begrenzt. Andernfalls laufen sie über.</para>
+        /// </summary>
+        [NodeSetting(DisplayName = "Limit To Range", Category = "\tValue", Description = "Limit values outside the signed 32-bit range to the nearest bound when sending.")]
+        public bool LimitToRange
+        {
+            get
+            {
+                return _limitToRange;
+            }
+
+            set
+            {
+                _limitToRange = value;
+                OnPropertyChanged("LimitToRange");
+            }
+        }
+
+        /// <summary>
         /// <para xml:lang="en">Current object's value.</para>
         /// <para xml:lang="de">Aktueller Wert des Objekts.</para>
         /// </summary>
@@ -83,7 +103,8 @@
                     return;
                 }
 
-                OnDataSend(value, false);
+                // Limited here as well, so that the value handed over matches the bytes sent.
+                OnDataSend(GetValueInRange(value), false);
             }
         }
 
@@ -122,10 +143,11 @@
         /// <param name="value">Value of the object.</param>
         public override byte[] GetSendData(object value)
         {
-            long val = (long)value;
+            long val = GetValueInRange((long)value);
             byte[] bytes = new byte[5];
             // Takes the low four of BitConverter's bytes in reverse order, which assumes a
-            // little-endian host. Higher bits are dropped.
+            // little-endian host. Higher bits are dropped, so a value outside the signed 32-bit
+            // range wraps around unless LimitToRange is set.
             byte[] temp = BitConverter.GetBytes(val);
 
             bytes[0] = temp[3];
@@ -136,6 +158,21 @@
             // argument.
             bytes[4] = GetStatusFieldByte();
             return bytes;
+        }
+
+        /// <summary>
+        /// Limits a value to the signed 32-bit range of the telegram if LimitToRange is set.
+        /// </summary>
+        /// <param name="value">Value to be sent.</param>
+        /// <returns>The limited value, or the unchanged value if LimitToRange is not set.</returns>
+        private long GetValueInRange(long value)
+        {
+            if (!_limitToRange)
+            {
+                return value;
+            }
+
+            return Math.Min(Math.Max(value, int.MinValue), int.MaxValue);
         }
 
         /// <summary>
